The address book has no way to move a contact from one group to another. Today the only route is to delete the contact and type it in again under the other group, which loses nothing but is tedious and error-prone for anyone reorganising a list of phones. I want to be able to drag a contact row from the contacts list and drop it on a group in the groups list. The contact should leave its current group, join the end of the target group, and the change should be saved straight away. Plain clicks, double clicks and right-click menus must behave as they do now.

The form shows two grids side by side. The groups grid is bound to GlobalAddressBook.ContactList, and the contacts grid is bound to the Contacts list of whichever group is selected, through FillContactsGrid or ContactsBind. Every operation on contacts works inside one group: ContactEditFormShow adds to or edits the selected group, and DeleteContact removes from it. Nothing in the form takes a contact out of one group's list and puts it into another, so reorganising means deleting and retyping.

Drag and drop from one grid to the other is the natural interaction here, and it needs no new caption text. A context-menu entry such as "Move to group" would be the other obvious route, but every visible string in the form comes from Captions.ResGetString with an existing resource key. A new entry would need a key that the resource files probably do not have yet. A drag needs no text at all and reuses both grids as they are.

Starting a drag cleanly is the first concern. The contacts grid already has a CellMouseDown handler for right clicks and an empty CellMouseUp handler, and both are probably wired in the designer. I extend the first. On a left press over a contact row it records the row index, the currently selected group index from GetSelectedGroupIndex, and a rectangle of SystemInformation.DragSize centred on the press point. The press point is taken as contactsDataGridView.PointToClient(Control.MousePosition), because the X and Y of DataGridViewCellMouseEventArgs are relative to the cell, not the grid. A new MouseMove handler starts DoDragDrop only once the pointer leaves that rectangle while the left button is still held. A single click or a double click never travels that far, so selection and contactsDataGridView_CellDoubleClick keep working as before.

Stale drag state is the main hazard. The mouse can be released outside any cell, and then CellMouseUp may not fire. To cover this, MouseMove clears the pending state whenever the left button is not held, and CellMouseUp clears it too. A left press anywhere on the grid clears it before recording a new one, so a press on a header, where RowIndex is -1, leaves nothing pending. DoDragDrop blocks until the drop or the cancel, so I reset the state in a finally block right after it returns. A small ResetContactDrag method keeps these resets in one place.

The data passed to DoDragDrop is a DataObject under a private format string. It carries the contact index, and the DragOver and DragDrop handlers on the groups grid check for that format first, so dragging files or text from elsewhere onto the groups grid stays a no-op. The source group is kept in an instance field rather than in the data. Another AddressBookForm instance can exist, because the main form opens this one non-modally. Such an instance has no pending drag, so its dragSourceGroupIndex is -1, and its DragOver refuses the drop.

Finding the target group requires a hit test. Drag events report screen coordinates, so GetGroupRowAt converts them with PointToClient and calls HitTest. It returns the row only when the hit lands on a cell or a row header, and -1 otherwise. Because the groups grid is bound to ContactList, as the comment in GetSelectedGroupIndex says, the row index is the group index. DragOver shows the Move effect only for a valid row that differs from the source group. Dropping a contact back onto its own group therefore does nothing.

The move itself lives in MoveContact. It checks that both group indexes lie within ContactList.Count, that they differ, and that the contact index lies within the source group's Contacts. It then takes the contact object, removes it with RemoveAt, and appends it to the target group's Contacts. I assume Contacts is a List like ContactList, since RemoveAt, Count and the indexer are already used on it. Appending to the end matches how a newly added contact lands at the last row in ContactEditFormShow.

After the move the contacts grid still shows the source group, because dragging does not change the groups grid's selection. So I call ContactsBind(sourceGroupIndex), which rebuilds the rows and refreshes the edit and delete buttons through EditDeleteButtonsState. I then clamp the selection exactly as DeleteContact does. The new call to SaveContacts happens only after a successful move, matching the contact-deletion path rather than the save-always behaviour of the dialogs. Any exception is shown with MessageBox.Show(ex.Message), the same way DeleteContact reports its failures.

Take a first example. Group 0 holds three contacts and the user drags the row at index 1 onto group 2. Today nothing happens: the form has no drop handling, and the groups grid probably does not even accept drops. With the new code the contact is removed from group 0, which keeps two contacts, and appended to group 2. The contacts grid rebinds to group 0 with two rows, and the selection goes to Math.Min(1, 2 - 1) = 1, the contact that followed the moved one. The book is then saved.

Now a second example. Group 3 holds a single contact, which is dragged onto group 0. Group 0 is the fixed first group, but only editing and deleting it are blocked, so it can receive contacts. After the move the contacts grid has no rows, Math.Min(0, -1) = -1, and SelectContact ignores that value. EditDeleteButtonsState disables the edit and delete buttons because Count is now 0.

There are a few edge cases to check. If no group cell is selected when the press happens, dragSourceGroupIndex is -1, and MouseMove refuses to start a drag at all. The contact index is captured at press time. If something rebinds the contacts grid during the press, MoveContact's range check still prevents an out-of-range RemoveAt, though in practice nothing rebinds between press and drop. Pressing Escape during the drag cancels it through the default QueryContinueDrag handling. The finally block then clears the state, and nothing is moved or saved.

Other parts change in small ways. The constructor sets AllowDrop on the groups grid and subscribes the three new handlers in code, because the designer-generated wiring lives elsewhere. A using for System.Drawing is needed for Point, Size and Rectangle. The comment in FillContactsGrid, which lists what relies on row indexes matching list indexes, should now also name dragging, since the recorded drag index depends on the same property. The comment in contactsDataGridView_CellMouseDown has to describe the new left-press behaviour as well as the right click.

A test should pin down four things. First, dropping contact k of group A onto group B leaves A with one fewer contact and B with that same object as its last element. Second, the saved file reflects the move. Third, a drop onto the source group, a header or empty space changes nothing and saves nothing. Fourth, the selection after moving the last remaining contact of a group is empty, with the edit and delete buttons disabled.

@@ -6,6 +6,8 @@
 
 
 
+
+using System.Drawing;
 
 using System.Windows.Forms;
 
@@ -46,6 +48,28 @@
 
 
 
+        // Drag data format that marks a contact dragged from this form's contacts grid.
+
+        private const string ContactDragFormat = "SMSPerformer.AddressBookContact";
+
+
+
+        // Area around the press point that the pointer must leave before a contact drag starts.
+
+        private Rectangle contactDragBox = Rectangle.Empty;
+
+
+
+        // Contact row and its group recorded on a left press; -1 when no drag is pending.
+
+        private int dragContactIndex = -1;
+
+
+
+        private int dragSourceGroupIndex = -1;
+
+
+
         /// <summary>
 
         ///     This constructor for AddressBookForm class.
@@ -59,6 +83,18 @@
         {
 
             InitializeComponent();
+
+
+
+            // Contacts are moved between groups by dragging a contact row onto a row of the
+            // group grid.
+            contactsDataGridView.MouseMove += contactsDataGridView_MouseMove;
+
+            groupsDataGridView.AllowDrop = true;
+
+            groupsDataGridView.DragOver += groupsDataGridView_DragOver;
+
+            groupsDataGridView.DragDrop += groupsDataGridView_DragDrop;
 
             Captions = captions;
 
@@ -236,7 +272,8 @@
             contactsDataGridView.Columns[SmsPCoreConst.ContactColumnPhone].DataPropertyName = "Phone";
 
             // Binds the group's Contacts list directly, so a contact's row index equals its index
-            // in that list. GetSelectedContactIndex and the delete and edit paths rely on this.
+            // in that list. GetSelectedContactIndex, the delete and edit paths and contact
+            // dragging rely on this.
             contactsDataGridView.DataSource = GlobalAddressBook.ContactList[groupIndex].Contacts;
 
 
@@ -671,6 +708,47 @@
 
 
             return result;
+
+        }
+
+
+
+        /// <summary>
+
+        ///     This method gets index of the group row under a point given in screen coordinates.
+
+        /// </summary>
+
+        /// <param name="screenX">Horizontal screen coordinate</param>
+
+        /// <param name="screenY">Vertical screen coordinate</param>
+
+        /// <returns>Group index, or -1 when the point is not over a group row</returns>
+
+        private int GetGroupRowAt(int screenX, int screenY)
+
+        {
+
+            // Drag events report screen coordinates, while HitTest expects client coordinates.
+            Point clientPoint = groupsDataGridView.PointToClient(new Point(screenX, screenY));
+
+            DataGridView.HitTestInfo hit = groupsDataGridView.HitTest(clientPoint.X, clientPoint.Y);
+
+
+
+            // Cells and row headers carry the row index, which equals the group index because
+            // the grid is bound to the group list. Anything else counts as no group.
+            if (hit.Type == DataGridViewHitTestType.Cell || hit.Type == DataGridViewHitTestType.RowHeader)
+
+            {
+
+                return hit.RowIndex;
+
+            }
+
+
+
+            return -1;
 
         }
 
@@ -1000,6 +1078,92 @@
 
         /// <summary>
 
+        ///     This method moves a contact from one group to the end of another group.
+
+        /// </summary>
+
+        /// <param name="sourceGroupIndex">Index of the group that holds the contact</param>
+
+        /// <param name="contactIndex">Index of the contact in the source group</param>
+
+        /// <param name="targetGroupIndex">Index of the group that receives the contact</param>
+
+        private void MoveContact(int sourceGroupIndex, int contactIndex, int targetGroupIndex)
+
+        {
+
+            int groupCount = GlobalAddressBook.ContactList.Count;
+
+
+
+            // Invalid groups, or a drop on the source group itself, move nothing.
+            if (sourceGroupIndex < 0 || sourceGroupIndex >= groupCount ||
+                targetGroupIndex < 0 || targetGroupIndex >= groupCount ||
+                sourceGroupIndex == targetGroupIndex)
+
+            {
+
+                return;
+
+            }
+
+
+
+            var sourceContacts = GlobalAddressBook.ContactList[sourceGroupIndex].Contacts;
+
+
+
+            if (contactIndex < 0 || contactIndex >= sourceContacts.Count)
+
+            {
+
+                return;
+
+            }
+
+
+
+            try
+
+            {
+
+                var contact = sourceContacts[contactIndex];
+
+                sourceContacts.RemoveAt(contactIndex);
+
+                GlobalAddressBook.ContactList[targetGroupIndex].Contacts.Add(contact);
+
+
+
+                // The contacts grid still shows the source group, so it is rebound without the
+                // moved row and the selection is clamped as after a delete.
+                ContactsBind(sourceGroupIndex);
+
+                int newSelectedIndex = Math.Min(
+
+                    contactIndex, contactsDataGridView.Rows.Count - 1);
+
+                SelectContact(newSelectedIndex);
+
+                // Saved only after a move succeeds, as for contact deletion.
+                SaveContacts();
+
+            }
+
+            catch (Exception ex)
+
+            {
+
+                MessageBox.Show(ex.Message);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
         ///     This method deseceted all rows in conatcts grid.
 
         /// </summary>
@@ -1129,6 +1293,79 @@
 
         /// <summary>
 
+        ///     Event handler for the groupsDataGridView control while a contact is dragged over it.
+
+        /// </summary>
+
+        private void groupsDataGridView_DragOver(object sender, DragEventArgs e)
+
+        {
+
+            e.Effect = DragDropEffects.None;
+
+
+
+            // Only contacts dragged from this form are accepted.
+            if (!e.Data.GetDataPresent(ContactDragFormat) || dragSourceGroupIndex == -1)
+
+            {
+
+                return;
+
+            }
+
+
+
+            int targetGroupIndex = GetGroupRowAt(e.X, e.Y);
+
+
+
+            if (targetGroupIndex != -1 && targetGroupIndex != dragSourceGroupIndex)
+
+            {
+
+                e.Effect = DragDropEffects.Move;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        ///     Event handler for the groupsDataGridView control when a contact is dropped on it.
+
+        /// </summary>
+
+        private void groupsDataGridView_DragDrop(object sender, DragEventArgs e)
+
+        {
+
+            if (!e.Data.GetDataPresent(ContactDragFormat))
+
+            {
+
+                return;
+
+            }
+
+
+
+            int targetGroupIndex = GetGroupRowAt(e.X, e.Y);
+
+            int contactIndex = (int)e.Data.GetData(ContactDragFormat);
+
+
+
+            MoveContact(dragSourceGroupIndex, contactIndex, targetGroupIndex);
+
+        }
+
+
+
+        /// <summary>
+
         ///     Event handler for the fill grids when selection changes.
 
         /// </summary>
@@ -1229,6 +1466,9 @@
 
         {
 
+            // A press that ends without a drag leaves nothing pending.
+            ResetContactDrag();
+
         }
 
 
@@ -1254,6 +1494,123 @@
                 contactsDataGridView.Rows[e.RowIndex].Selected = true;
 
             }
+
+
+
+            // A left press on a contact row records the row, its group and a small area around
+            // the pointer. A drag starts only once the pointer leaves that area, so plain clicks
+            // and double clicks keep working.
+            if (e.Button == MouseButtons.Left)
+
+            {
+
+                ResetContactDrag();
+
+
+
+                if (e.RowIndex >= 0)
+
+                {
+
+                    // The event coordinates are relative to the cell, so the press point is
+                    // taken from the mouse position in grid coordinates instead.
+                    Size dragSize = SystemInformation.DragSize;
+
+                    Point pressPoint = contactsDataGridView.PointToClient(Control.MousePosition);
+
+                    contactDragBox = new Rectangle(
+
+                        new Point(pressPoint.X - dragSize.Width / 2, pressPoint.Y - dragSize.Height / 2),
+
+                        dragSize);
+
+                    dragContactIndex = e.RowIndex;
+
+                    dragSourceGroupIndex = GetSelectedGroupIndex();
+
+                }
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        ///     Event handler for the contactsDataGridView control. Starts dragging a contact.
+
+        /// </summary>
+
+        private void contactsDataGridView_MouseMove(object sender, MouseEventArgs e)
+
+        {
+
+            // Moving without the left button held clears any press that never got a mouse up.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+
+            {
+
+                ResetContactDrag();
+
+                return;
+
+            }
+
+
+
+            if (dragContactIndex == -1 || dragSourceGroupIndex == -1 ||
+                contactDragBox.Contains(e.X, e.Y))
+
+            {
+
+                return;
+
+            }
+
+
+
+            var data = new DataObject(ContactDragFormat, dragContactIndex);
+
+
+
+            try
+
+            {
+
+                // DoDragDrop blocks until the drop or cancel. The group grid's DragDrop handler
+                // performs the move.
+                contactsDataGridView.DoDragDrop(data, DragDropEffects.Move);
+
+            }
+
+            finally
+
+            {
+
+                ResetContactDrag();
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        ///     This method clears the pending contact drag state.
+
+        /// </summary>
+
+        private void ResetContactDrag()
+
+        {
+
+            contactDragBox = Rectangle.Empty;
+
+            dragContactIndex = -1;
+
+            dragSourceGroupIndex = -1;
 
         }
 
